When several separate ranges are selected and the insert or remove row and column commands run, the wrong rows or columns can be affected. If one range lies wholly alongside a longer one and a third range follows, part of the longer range is silently skipped. With rows 2–10, 3–4 and 6–7 selected, for example, rows 5 and 8–10 are left out. Every row or column covered by any selected range should be processed exactly once, whatever the nesting. Ranges that merely touch should stay separate, and overlaps should be reported exactly when they are today.

The interval commands reduce a multi-range selection to a list of index and count pairs along one axis, and everything they insert or remove follows from that list, except in InsertTableColumnToTheRightCommand, which ignores it and adds one column. The reduction happens in CalculateBounds, which sorts the ranges, walks them from the smallest top index upward and decides for each one whether it starts a new bound or belongs to the one being built. The sorting is sound. The decision is not, because it looks at the wrong bottom.

The test that starts a new bound is `bottomTemp < top`, where bottomTemp is the bottom of lastReal, and lastReal is simply the range visited just before. That works while each range reaches at least as far as its predecessor. It fails once a short range sits inside a longer one, because the short range replaces the long one as lastReal and the walk forgets how far the open bound really extends.

Take 2–10, 3–4 and 6–7. The walk opens a bound at 2, then meets 3–4. Since 10 is not less than 3, the ranges overlap, resultRangeBottom stays 10 and lastReal becomes 3–4. Next comes 6–7, and now bottomTemp is 4. Because 4 is less than 6, the open bound is closed with a count of 4 - 2 + 1 = 3 and another opens at 6. The result is {2,3},{6,2}, which leaves out 5, 8, 9 and 10.

The third range need not fall inside the first one. With 2–10, 3–4 and 12–13 the present code closes the first bound using the bottom 4 again and returns {2,3},{12,2}, so 5 to 10 are dropped. The correct answer is {2,9},{12,2}. With only 2–10 and 3–4 the outcome is right, because the final branch uses resultRangeBottom. The fault therefore needs a nested range followed by another that begins beyond the nested range's end, which makes it easy to miss.

There is a second symptom from the same cause. resultRangeBottom is never reset when a new bound opens. Adding 7–8 to the first example gives a second bound starting at 6 that overlaps at the last step, so its count becomes 10 - 6 + 1 = 5. The list is then {2,3},{6,5}, and only index 5 is lost. Three pieces of state, lastReal, resultRangeBottom and equals, each describe the open bound partially, and they disagree.

Equal tops make it worse. CompareRanges returns 0 when two ranges start at the same index, and List.Sort gives no promise about the order of such elements. For 2–10, 2–4 and 6–7 the present walk gives {2,9} if 2–4 is visited first, and {2,3},{6,2} if 2–10 is. The number of rows affected should not hang on an unspecified tie, and it stops doing so once the open bound remembers its own furthest end.

The smallest repair would be to compare top with resultRangeBottom, compute the closing count from it as well, and reset that variable whenever a bound opens. That would give the right numbers, but it would leave the equals flag and the two final count formulas in place to be reasoned about again. I prefer to rewrite the merge so that the open bound is the only state. Bounds gains a LastIndex derived from Index and Count, and an ExtendTo that enlarges the count only when the given index lies beyond the current end.

With that, the merge is short. The first sorted range becomes a bound. Each later range either starts past LastIndex and opens another bound, or is absorbed by extending the current one. For 2–10, 3–4 and 6–7 the bound begins as {2,9}, the other two ranges start at 3 and 6, neither greater than 10, and extending to 4 or 7 changes nothing. The result is the single bound {2,9}. For the 12–13 case, 12 is greater than 10, so {12,2} opens separately.

Touching ranges are the boundary I must not move. Today 2–3 and 4–5 give two bounds, since 3 is less than 4. The new condition, top greater than LastIndex, reads the same for them: 4 is greater than 3, so {2,2},{4,2} comes out as before. Joining them would be tempting, but for an insert it would change where the new rows land, and it would also make an ordinary selection look like an overlap.

The overlap report needs care, because ExecuteCore uses it to decide whether to raise IntersectedRangesCanNotBeChanged. I can drop the out parameter, since each absorbed range leaves one bound fewer than there are selected ranges, and comparing the two counts is enough. The answer agrees with the present flag in every case: until the first overlap, the previous range's bottom and the open bound's end are the same number, so both approaches detect the first overlap at the same range, and after that both stay true.

I also reverse the sort so the list is ascending. The present comparer puts the smallest top last and the loop counts backwards, which forces a reader to invert everything mentally. An ascending list lets the merge run forward from the first element. CompareRanges is only the argument of the Sort call in GetSortedRanges, and the comparison shrinks to CompareTo on the two top indexes. The bounds themselves come out ascending as they do now, which matters because the step that applies them probably works from the highest index down.

An empty selection deserves a thought. Today the method reads the last list element, so an empty list fails with an index exception. Reading the first element fails in the same way, and I keep that precondition in the comment instead of quietly returning no bounds. Whether a selection can ever be empty is for the selection code to guarantee, and changing the outcome here would be a separate decision.

Compatibility looks comfortable. CalculateBounds is private, Bounds keeps its settable Index and Count and its implicit constructor, and the base class for the table commands, which derives from this one and supplies its own ValidSelection, has no reason to notice. I also document ProcessOverlappedBounds, because its meaning rests on overlap along the axis and not on shared cells: ranges in different columns may cover the same rows without intersecting. What callers will see is the corrected set of rows or columns, for inserts as well as removals.

A test should fix the merge with a handful of selections: the nested case followed by a range inside the outer one, the nested case followed by one beyond it, equal tops in both input orders, plain separate ranges, and touching ranges. For a removal, the survivors are what to check, so that 5 and 8–10 are gone in the first case. Selections of 2–5 with 4–6 should still give {2,5}, and a command that does not process overlaps should still consult the error handler for them, and not for touching ranges.

@@ -519,11 +519,26 @@
 		protected class Bounds {
 			public int Index { get; set; }
 			public int Count { get; set; }
+			/// <summary>
+			/// The last index the bound covers, derived from Index and Count.
+			/// </summary>
+			public int LastIndex { get { return Index + Count - 1; } }
+			/// <summary>
+			/// Enlarges the bound so that it reaches the given index; it never shrinks.
+			/// </summary>
+			public void ExtendTo(int lastIndex) {
+				if (lastIndex > LastIndex)
+					Count = lastIndex - Index + 1;
+			}
 		}
 		#endregion
 		protected abstract IInsertRemoveCellsCommandProcessor Processor { get; }
 		protected abstract DocumentCapability CanProcess { get; }
 		protected abstract bool OperationLocked { get; }
+		/// <summary>
+		/// When true, ranges that overlap along the processor's axis are merged without a message;
+		/// when false, the error handler is asked first. Such ranges need not share any cells.
+		/// </summary>
 		protected abstract bool ProcessOverlappedBounds { get; }
 		protected abstract bool ValidSelection(); 
 		protected internal abstract void ModifyCore(int startIndex, int count);
@@ -570,8 +585,10 @@
 			IModelErrorInfo error = ValidateSelection(range);
 			if (error != null && ErrorHandler.HandleError(error) == ErrorHandlingResult.Abort)
 				return;
-			bool hasIntersections;
-			List<Bounds> bounds = CalculateBounds(out hasIntersections);
+			IList<CellRange> selectedRanges = ActiveSheet.Selection.SelectedRanges;
+			List<Bounds> bounds = CalculateBounds(selectedRanges);
+			// Every range absorbed by an overlapping one leaves one bound fewer than there are ranges.
+			bool hasIntersections = bounds.Count < selectedRanges.Count;
 			if (hasIntersections && (!ProcessOverlappedBounds && ErrorHandler.HandleError(new ModelErrorInfo(ModelErrorType.IntersectedRangesCanNotBeChanged)) == ErrorHandlingResult.Abort))
 				return;
 			DocumentModel.BeginUpdateFromUI();
@@ -606,54 +623,32 @@
 			}
 			return null;
 		}
-		/// <summary>
-		/// Merges the sorted ranges into ascending, non-overlapping index/count bounds; it reads
-		/// the last list element, so the selection must hold at least one range. Example with
-		/// separate ranges 2–3 and 6–7: they are visited as 2–3 then 6–7, and because 3 &lt; 6 the
-		/// result is {2,2},{6,2}. Example with overlapping ranges 2–5 and 4–6: these merge into
-		/// {2,5}, and hasIntersections is reported.
-		/// </summary>
-		List<Bounds> CalculateBounds(out bool hasIntersections) {
-			List<CellRange> ranges = GetSortedRanges(ActiveSheet.Selection.SelectedRanges);
-			bool equals = true;
-			hasIntersections = false;
-			CellRange lastReal = ranges[ranges.Count - 1];
-			Bounds resultRange = new Bounds() { Index = Processor.TopRowIndex(lastReal) };
-			int resultRangeBottom = Processor.BottomRowIndex(lastReal);
+		Bounds CreateBounds(CellRange range) {
+			int top = Processor.TopRowIndex(range);
+			return new Bounds() { Index = top, Count = Processor.BottomRowIndex(range) - top + 1 };
+		}
+		/// <summary>
+		/// Merges the ranges into ascending, non-overlapping index/count bounds; it reads the first
+		/// sorted range, so the selection must hold at least one. Example with separate ranges 2–3
+		/// and 6–7: the result is {2,2},{6,2}. Example with overlapping ranges 2–10, 3–4 and 6–7:
+		/// all of them merge into {2,9}, because a bound keeps the largest bottom it has absorbed.
+		/// </summary>
+		List<Bounds> CalculateBounds(IList<CellRange> selectedRanges) {
+			List<CellRange> ranges = GetSortedRanges(selectedRanges);
+			Bounds current = CreateBounds(ranges[0]);
 			List<Bounds> result = new List<Bounds>();
-			// Walks from the second-smallest top index upward, comparing each range's top with the
-			// previous range's bottom.
-			for (int i = ranges.Count - 2; i >= 0; i--) {
-				CellRange current = ranges[i];
-				int top = Processor.TopRowIndex(current);
-				int bottom = Processor.BottomRowIndex(current);
-				int bottomTemp = Processor.BottomRowIndex(lastReal);
-				// Touching ranges such as 2–3 and 4–5 still form separate bounds, because only
-				// bottom < top starts a new one.
-				if (bottomTemp < top) {
-					resultRange.Count = bottomTemp - resultRange.Index + 1;
-					result.Add(resultRange);
-					resultRange = new Bounds() { Index = top };
-					equals = true;
-				}
-				else {
-					int bottomBound = bottom > bottomTemp ? bottom : bottomTemp;
-					if (bottomBound > resultRangeBottom)
-						resultRangeBottom = bottomBound;
-					hasIntersections = true;
-					equals = false;
-				}
-				lastReal = current;
-			}
-			// After an overlap the merged count reaches the largest bottom seen; equals is true
-			// when the final step started a new, non-overlapping bound.
-			if (hasIntersections) {
-				resultRange.Count = equals ? Processor.BottomRowIndex(lastReal) - resultRange.Index + 1 : resultRangeBottom - resultRange.Index + 1;
-			}
-			else {
-				resultRange.Count = Processor.BottomRowIndex(lastReal) - resultRange.Index + 1;
-			}
-			result.Add(resultRange);
+			result.Add(current);
+			for (int i = 1; i < ranges.Count; i++) {
+				CellRange range = ranges[i];
+				// Touching ranges such as 2–3 and 4–5 still form separate bounds, because only a
+				// shared index makes a range part of the current bound.
+				if (Processor.TopRowIndex(range) > current.LastIndex) {
+					current = CreateBounds(range);
+					result.Add(current);
+				}
+				else
+					current.ExtendTo(Processor.BottomRowIndex(range));
+			}
 			return result;
 		}
 		List<CellRange> GetSortedRanges(IList<CellRange> ranges) {
@@ -663,18 +658,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Sorts by descending top index, so the smallest top ends up last in the list and
-		/// CalculateBounds starts from it.
+		/// Sorts by ascending top index. The order of ranges with equal tops does not matter,
+		/// because CalculateBounds merges them into one bound either way.
 		/// </summary>
 		int CompareRanges(CellRange x, CellRange y) {
-			int t1 = Processor.TopRowIndex(x);
-			int t2 = Processor.TopRowIndex(y);
-			if (t1 == t2)
-				return 0;
-			if (t1 < t2)
-				return 1;
-			else
-				return -1;
+			int topX = Processor.TopRowIndex(x);
+			int topY = Processor.TopRowIndex(y);
+			return topX.CompareTo(topY);
 		}
 		/// <summary>
 		/// Combines capability, in-place editor state and selection validity, then the protection
